The only check on the screen edges runs on one screen shape: a camera at height 0 with orthographic size 5 and aspect 0.5. The shared camera and controller fixtures hard-code that shape. A controller that always returned ±2.5 and ±5, or that ignored the camera's height, would still pass. The fixtures should accept the camera's height, size and aspect, with today's values as defaults. The edge check should also run on several shapes, including a camera that is not at the origin, so the edges are shown to follow the real view.

Today MainCamera takes only a height. It sets orthographicSize to 5 and aspect to 0.5 inside the lambda given to Add, and its comment explains that this is why the edges test expects ±2.5 in x and ±5 in y. Controller calls MainCamera() with no arguments before it adds the GameController. So every controller in the file sees the same view, 10 high and 5 wide, centred on the origin. EdgesStandOnTheScreenBorders steps one frame and compares the four getters and the four edge objects' positions against the literal array -2.5, 2.5, 5, -5.

That comparison cannot tell a correct edge calculation from one that returns constants. It also cannot tell one that measures from the world origin instead of the camera, because the camera sits at the origin. The controller probably derives the edges from the main camera's view. To show that, the test has to vary the view and watch the edges move with it.

The least intrusive way is to add defaulted parameters to the two fixtures. MainCamera gets size and aspect after its existing y, defaulting to 5 and 0.5f. The lambda uses those instead of the literals. Controller gets cameraY, size and aspect with the same defaults and forwards them. Every existing call, MainCamera(), MainCamera(2), MainCamera(3) and Controller(), keeps building exactly what it builds now. No other test changes behaviour. Putting the new parameters after y matters, because the pillar and camera tests already pass y positionally.

I also considered a second fixture that builds a camera from a rectangle, or having the edges test build its own camera. Either would duplicate the setup in Controller, which must add its camera before its own Add so the controller's Awake and Start find it. Forwarding parameters keeps one path that builds a controller.

The existing Fact stays as it is, with its exact literals, so no check is loosened. Its comment gains a note that it covers the default camera. Beside it goes a Theory that takes cameraY, size and aspect. It builds Controller(cameraY, size, aspect), steps one frame, and expects left and right at minus and plus size * aspect. It expects top and bottom at cameraY + size and cameraY - size. The camera's x is always 0, so the horizontal edges do not depend on the height. It asserts both the getters and the edge objects, as the Fact does.

For data I pick shapes whose expected values are exact in float, so any difference is real. (0, 5, 0.5) repeats the default and must give -2.5, 2.5, 5, -5. (0, 8, 0.75) gives ±6 and ±8, which catches hard-coded values. (3, 5, 0.5) gives -2.5, 2.5, 8, -2, which catches edges measured from the origin instead of the camera. Under a constant implementation that case would still read 5 and -5, and it would fail. (-4, 6, 1) gives ±6, 2 and -10, with a square view and the camera below the origin. I write every InlineData value with an f suffix so each converts to the float parameters without relying on int-to-float conversion.

The edge values probably come from a viewport-to-world conversion. A size 8 view could then produce 7.9999995 instead of 8, and an exact array comparison would fail for the wrong reason. So the Theory compares element by element with the float-tolerance overload the obstacle test already uses, here with a tolerance of 0.001f. That is far tighter than any real mistake, such as the 3-unit offset in the raised-camera case, and loose enough for rounding. The Fact keeps its exact comparison, which already holds on the default shape.

One edge case is timing. MainCamera sets the camera's position after Add<Camera> returns, and Controller calls MainCamera before Add<GameController>. So the height is in place before the controller's Awake runs and before the first frame runs Start. The edges see the final camera wherever they are computed. Another is the single-instance reset: the constructor clears GameController.instance, and each Theory row runs in a fresh class instance. So each row's controller claims the instance and no row leaks into the next.

The comments need updating with the signatures. The MainCamera comment now says ±2.5 and ±5 are what the defaults give, and that other sizes and aspects serve the edge cases. The header paragraph that lists MainCamera and Controller as shared fixtures gains a sentence saying they take the camera's height, size and aspect. That sentence is true of both new signatures.

Worked through, the default row yields halfWidth 2.5 and the expected array -2.5, 2.5, 5, -5, the same as the Fact. The row (3, 5, 0.5) yields halfWidth 2.5 and expected -2.5, 2.5, 8, -2. Before this change no test built a controller with its camera anywhere but y 0, so that expectation had no way to be checked. Now it is checked both through getTopEdge and getBottomEdge and through TopEdge and bottomEdge positions.

@@ -4,8 +4,10 @@
  * saved prefs and console text. The constructor resets the scene list, the loaded scene,
  * PlayerPrefs and five singleton instance fields before each test, because xUnit makes a new class
  * instance per test while that static state would otherwise carry over. Add, Run, Output,
- * MainCamera and Controller build the shared fixtures. Parallel runs are off because the tests
- * share PlayerPrefs, Console.Out and SceneManager.
+ * MainCamera and Controller build the shared fixtures; MainCamera and Controller take the
+ * camera's height, orthographic size and aspect, so the edge cases can run on more than one
+ * screen shape. Parallel runs are off because the tests share PlayerPrefs, Console.Out and
+ * SceneManager.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,18 @@
         return output.ToString();
     }
 
-    static Camera MainCamera(float y = 0) {
-        // Orthographic size 5 and aspect 0.5 give a view 10 high and 5 wide, which is why the
-        // edges test expects ±2.5 in x and ±5 in y.
-        Camera camera = Add<Camera>(c => { c.orthographicSize = 5; c.aspect = 0.5f; });
+    static Camera MainCamera(float y = 0, float size = 5, float aspect = 0.5f) {
+        // The defaults, orthographic size 5 and aspect 0.5, give a view 10 high and 5 wide, which
+        // is why the edges test expects ±2.5 in x and ±5 in y on the default camera. Other sizes
+        // and aspects let the edge cases check other screen shapes.
+        Camera camera = Add<Camera>(c => { c.orthographicSize = size; c.aspect = aspect; });
         camera.transform.position = new Vector3(0, y, -10);
         return camera;
     }
 
-    static GameController Controller() {
-        MainCamera();
+    static GameController Controller(float cameraY = 0, float size = 5, float aspect = 0.5f) {
+        // The camera is placed before the controller is added, so its Awake and Start see it.
+        MainCamera(cameraY, size, aspect);
         // Every reference the controller uses is set before its Awake runs.
         return Add<GameController>(g => {
             g.uiPanels = new List<GameObject>();
@@ -310,11 +314,33 @@
     [Fact]
     public void EdgesStandOnTheScreenBorders() {
         GameController game = Controller();
-        // One frame lets Start place the edge objects.
+        // One frame lets Start place the edge objects; this is the default camera at y 0.
         PlayerLoop.Step(0.02f);
         Assert.Equal(new[] { -2.5f, 2.5f, 5f, -5f }, new[] { game.getLeftEdge(), game.getRightEdge(), game.getTopEdge(), game.getBottomEdge() });
         Assert.Equal(new[] { -2.5f, 2.5f, 5f, -5f }, new[] { game.leftEdge.transform.position.x, game.rightEdge.transform.position.x,
             game.TopEdge.transform.position.y, game.bottomEdge.transform.position.y });
+    }
+
+    [Theory]
+    [InlineData(0f, 5f, 0.5f)]
+    [InlineData(0f, 8f, 0.75f)]
+    [InlineData(3f, 5f, 0.5f)]
+    [InlineData(-4f, 6f, 1f)]
+    public void EdgesFollowTheCameraHeightSizeAndAspect(float cameraY, float size, float aspect) {
+        GameController game = Controller(cameraY, size, aspect);
+        PlayerLoop.Step(0.02f);
+        // Half the view is size high and size * aspect wide, measured from the camera, which
+        // stays at x 0; a raised camera moves only the top and bottom edges.
+        float halfWidth = size * aspect;
+        float[] expected = { -halfWidth, halfWidth, cameraY + size, cameraY - size };
+        float[] edges = { game.getLeftEdge(), game.getRightEdge(), game.getTopEdge(), game.getBottomEdge() };
+        float[] positions = { game.leftEdge.transform.position.x, game.rightEdge.transform.position.x,
+            game.TopEdge.transform.position.y, game.bottomEdge.transform.position.y };
+        // A small tolerance allows for rounding in the view conversion and nothing more.
+        for (int i = 0; i < expected.Length; i++) {
+            Assert.Equal(expected[i], edges[i], 0.001f);
+            Assert.Equal(expected[i], positions[i], 0.001f);
+        }
     }
 
     [Fact]
